The employee code range and the establishment NIC range of the DADSU summary report only work when the lower value is entered first. If the start bound sorts after the end bound, every code or NIC is rejected and the selection comes out empty, with nothing to tell the user why. Two bounds entered in the wrong order should select the same inclusive range as when entered in the right order, using the text ordering the filters already apply. Ranges entered in order, and ranges with an open side, must keep selecting exactly what they select today.

Both filters follow the same pattern. IsCodeSalarieDemande rejects a code that compares below _codeSalarieDebut, then rejects one that compares above _codeSalarieFin, and returns true for whatever is left. IsNicEtablissementDemande does the same with _nicEtablissementDebut and _nicEtablissementFin. Each test is right on its own, but together they assume that the start bound does not sort after the end bound. Nothing in either method checks that, and when it is false no value can satisfy both tests.

The bounds come from user input. The selection form passes the text of a "from" combo box and of an "to" combo box for employees, and likewise for establishments, so nothing in the call itself guarantees an order. Whether the form compares the two boxes beforehand still has to be checked, but the filter should not depend on it. An inverted range has only one sensible reading, the values between the two bounds, and an empty summary is easily mistaken for missing data.

Take a start of "200" and an end of "100". Today code "150" compares below "200" and is rejected by the first test. Code "200" passes the first test, then compares above "100" and is rejected by the second, and "250" goes the same way. With the bounds put back in order, "150" lies between "100" and "200" and is accepted, "200" is accepted because the bounds are inclusive, and "250" is still rejected. For NICs, a start of "00045" and an end of "00012" refuses "00030" today and accepts it afterwards.

I could swap the bounds where they are stored, but I prefer to do it in the range test. The stored values then remain what the user chose, and the rule about order sits beside the comparisons that need it. The two methods also spell out the same test twice, so correcting each separately would leave two copies of a slightly longer rule that could drift apart. A single private helper, IsDansTranche, takes the value and the two bounds, and both filters hand over to it. The price is one more string comparison per value when both bounds are set, which is negligible for a report.

The swap must happen only when both bounds are filled in. A null or empty bound means an open side, and that meaning has to survive: a start of "200" with an empty end still means everything from "200" upwards, not everything up to it. So the helper checks both bounds for content before comparing them. Equal bounds must not be disturbed either; the comparison is strictly greater than zero, so "100" to "100" stays as it is and still selects just "100".

The order of the bounds has to be judged with the same PaieOutils.CompareNullableProperty that compares the values, otherwise the helper could swap in one ordering and filter in another. This has a consequence worth knowing. The comparison is on strings, so "200" to "1000" counts as inverted, because "1000" sorts before "200". Today that entry selects nothing; afterwards it selects the codes that sort between "1000" and "200", such as "150", and not "500". Switching to numeric ordering would be a different change, since it would alter ranges that work now, so I leave it alone.

For ranges already in order the outcome is the same as before: a value passes when the start is open or the value is not below it, and when the end is open or the value is not above it. The method signatures do not move, so the report code that asks about employees and establishments needs no adjustment. The comments on the two end-bound fields describe only the open-side rule, so they should also say that the order of entry does not matter. The explanation of the inclusive bounds belongs with the shared test.

A test should set "200" to "100" and check that "100", "150" and "200" are accepted while "099" and "201" are refused, then assert the same answers for "100" to "200". The NIC filter deserves the same pair, and it is public, so it can be called directly. I would also pin the half-open cases, a start alone and an end alone, because they are what a careless swap would break, along with equal bounds and both bounds empty.

@@ -43,13 +43,15 @@
         private string _codeSalarieDebut = null;
         /// <summary>
         /// A null or empty bound means that end of the range is open; both null selects every code.
+        /// When both are set, the order in which they were entered does not matter.
         /// </summary>
         private string _codeSalarieFin = null;
 
         // Sélection des établissements
         private string _nicEtablissementDebut = null;
         /// <summary>
-        /// Same rule as the employee bounds: null or empty leaves that side of the range unbounded.
+        /// Same rule as the employee bounds: null or empty leaves that side of the range unbounded,
+        /// and two bounds entered in the wrong order still describe the range between them.
         /// </summary>
         private string _nicEtablissementFin = null;
 
@@ -235,18 +237,7 @@
         /// </summary>
         private bool IsCodeSalarieDemande( string code )
         {
-            // Both bounds are inclusive. For example, with range "100" to "200", "100" and "200"
-            // pass, and "099" and "201" are left out. The compare is on the strings, not on
-            // numbers.
-            if( !string.IsNullOrEmpty( _codeSalarieDebut ) && PaieOutils.CompareNullableProperty( code, _codeSalarieDebut ) < 0 )
-            {
-                return false;
-            }
-            if( !string.IsNullOrEmpty( _codeSalarieFin ) && PaieOutils.CompareNullableProperty( code, _codeSalarieFin ) > 0 )
-            {
-                return false;
-            }
-            return true;
+            return IsDansTranche( code, _codeSalarieDebut, _codeSalarieFin );
         }
 
         /// <summary>
@@ -312,16 +303,28 @@
         /// </summary>
         public bool IsNicEtablissementDemande( string nic )
         {
-            // Same inclusive, string-ordered bounds as the employee code check.
-            if( !string.IsNullOrEmpty( _nicEtablissementDebut ) && PaieOutils.CompareNullableProperty( nic, _nicEtablissementDebut ) < 0 )
-            {
-                return false;
-            }
-            if( !string.IsNullOrEmpty( _nicEtablissementFin ) && PaieOutils.CompareNullableProperty( nic, _nicEtablissementFin ) > 0 )
-            {
-                return false;
-            }
-            return true;
+            return IsDansTranche( nic, _nicEtablissementDebut, _nicEtablissementFin );
+        }
+
+        /// <summary>
+        /// True si la valeur est dans la tranche, quel que soit l'ordre de saisie des deux bornes.
+        /// </summary>
+        private static bool IsDansTranche( string valeur, string borneDebut, string borneFin )
+        {
+            // Only two filled bounds can be in the wrong order; an open side must stay where it is.
+            if( !string.IsNullOrEmpty( borneDebut ) && !string.IsNullOrEmpty( borneFin )
+                && PaieOutils.CompareNullableProperty( borneDebut, borneFin ) > 0 )
+            {
+                string borne = borneDebut;
+                borneDebut = borneFin;
+                borneFin = borne;
+            }
+
+            // Both bounds are inclusive. For example, with range "100" to "200", "100" and "200"
+            // pass, and "099" and "201" are left out. The compare is on the strings, not on
+            // numbers.
+            return ( string.IsNullOrEmpty( borneDebut ) || PaieOutils.CompareNullableProperty( valeur, borneDebut ) >= 0 )
+                && ( string.IsNullOrEmpty( borneFin ) || PaieOutils.CompareNullableProperty( valeur, borneFin ) <= 0 );
         }
 
         /// <summary>
